The internal device contract offers its work only as Begin/End pairs. Code that wants to create, exchange, move or delete a project node, or to work with the catalogue, must keep the IAsyncResult and hand it to the right End call itself, and cannot simply await the outcome. Make these node and catalogue operations awaitable, giving the same results the End calls give today, with the scan's success flag passed plainly. Start-up, shutdown, language, type registration, project destruction and PW4 import can stay as they are. Existing callers and implementing classes must keep compiling and behaving unchanged.

The header comment states the rule of this contract: every operation is an asynchronous pair, and the IAsyncResult from a Begin call goes to the matching End call. That leaves the pairing to each caller. Nothing in the types ties BeginCatalogueScanFinished to EndCatalogueScanFinished, so handing the result to another End method compiles and can only go wrong at run time. A caller that wants to run one step after another must either block in End or write a callback, which is clumsy for node work that naturally comes in sequences, such as create and then move.

The catalogue scan notification has an extra wrinkle that its own summary admits: success comes after callback and state, unlike in most of the other Begin methods. Callers in the program do write BeginCatalogueScanFinished(null, null, success), and the load notification is called the same way with the catalogue last. An awaitable form has no callback or state to pass, so the odd order disappears for anyone who uses it, while the declared signature stays as it is.

The obvious alternative is to declare Task-returning members on IQuaneVelDeviceInt itself. I decide against that because at least two classes, clsPWDO and clsPWUpdateManager, implement the interface explicitly, and new abstract members would stop both from compiling. Default interface members would avoid that, but they depend on runtime support that I would have to confirm for every target. Extension methods in a static class beside the interface need neither. They work for any implementation, and an instance method of the same name, if some class has one, still wins.

For the bodies I use FromAsync rather than Task.Run around a blocking End call, which would hold a pool thread for the whole operation. FromAsync has overloads for up to three arguments ahead of callback and state, which fits everything from GetCatalogueNodesAsync with one to CreateNodeAsync with three. The two catalogue notifications put callback and state first, so a small lambda captures the trailing value instead. The PW4 import passes seven values before its callback and is a bulk loading step, so I leave it out, along with the lifetime and settings calls.

Take a finished scan with success equal to true. Today the caller writes BeginCatalogueScanFinished(null, null, true), keeps the result and passes it to EndCatalogueScanFinished. With the new form it awaits CatalogueScanFinishedAsync(true), and the device receives the same true in the same last position. Take a move for which EndMoveNode returns false. Awaiting MoveNodeAsync(node, newparentnode) also yields false. I do not turn that into an exception, because the bool is the contract's own answer and a caller has to be able to read it either way.

The main risk is the callback. Callers that pass null never depend on it, whereas this form of FromAsync, unless the operation completes synchronously, completes only when the device invokes the callback it receives. A device that finishes asynchronously and ignores it would leave the task pending forever, so both implementations still have to be checked for this, and the class summary states the requirement. The overload that takes an IAsyncResult would wait on its handle instead, but it costs a registered wait per unfinished call and sidesteps a parameter the contract already provides.

Some finer behaviour follows from FromAsync. An exception thrown by the Begin call itself surfaces straight from the extension method, while one thrown by End arrives through the task. The cancellation token is only forwarded to BeginGetCatalogueNodes; if the End call throws OperationCanceledException the task ends as cancelled, and if it returns nodes the task completes normally with them. When an operation finishes asynchronously, End runs on whichever thread invokes the callback, which probably matters only if an implementation ties End to a particular thread.

A test should use a small fake device that records its arguments and invokes the callback, once before Begin returns and once later from another thread. It should pin down that each method reaches its own Begin and End with the same IAsyncResult, that argument order is preserved, and that true, false and returned nodes come through unchanged. It should also cover an exception from End, and a cancelled catalogue query. Compiling both existing implementers untouched confirms that the interface itself has not grown.

@@ -4,7 +4,9 @@
  * persistent data item or a clipboard node, or are exchanged for another catalogue node; they can
  * also be deleted or moved under a new parent. Three events carry node arguments for creation,
  * deletion and moves. Every operation is an asynchronous Begin/End pair: the IAsyncResult from a
- * Begin call goes to the matching End call, which returns the result.
+ * Begin call goes to the matching End call, which returns the result. The node and catalogue
+ * operations can also be awaited through the extension methods that follow the interface; they run
+ * over the same pairs, so implementing classes have nothing more to provide.
  */
 namespace PWID.Intern.Interfaces {
     using PWID.EventArgs;
@@ -13,11 +15,13 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
+    using System.Threading.Tasks;
 
     public interface IQuaneVelDeviceInt : IQuaneVelDescriptor {
         /// <summary>
         /// Unlike the other Begin methods, the bool success flag comes after callback and state, so
-        /// positional calls must put it last.
+        /// positional calls must put it last. CatalogueScanFinishedAsync takes the flag as its only
+        /// argument.
         /// </summary>
         IAsyncResult BeginCatalogueScanFinished(AsyncCallback callback, object state, bool success);
         void EndCatalogueScanFinished(IAsyncResult asyncResult);
@@ -70,4 +74,41 @@
         event EventHandler<QuaneVelEventProjectNodeArgs> DeletedNodeEvent;
         event EventHandler<QuaneVelEventActionMoveProjectNodeArgs> MovedNodeEvent;
     }
+
+    /// <summary>
+    /// Awaitable forms of the node and catalogue operations. Each task completes with whatever the
+    /// matching End call returns or throws. The device has to invoke the callback it is given;
+    /// otherwise the task never completes.
+    /// </summary>
+    public static class QuaneVelDeviceIntTaskExtensions {
+        public static Task CatalogueScanFinishedAsync(this IQuaneVelDeviceInt device, bool success) =>
+            Task.Factory.FromAsync((callback, state) => device.BeginCatalogueScanFinished(callback, state, success), device.EndCatalogueScanFinished, null);
+
+        public static Task CatalogueLoadFinishedAsync(this IQuaneVelDeviceInt device, List<IQuaneVelCatalogueNode> catalogue) =>
+            Task.Factory.FromAsync((callback, state) => device.BeginCatalogueLoadFinished(callback, state, catalogue), device.EndCatalogueLoadFinished, null);
+
+        public static Task<IQuaneVelCatalogueNode> CreateCatalogueNodeFromBlobAsync(this IQuaneVelDeviceInt device, string data) =>
+            Task<IQuaneVelCatalogueNode>.Factory.FromAsync(device.BeginCreateCatalogueNodeFromBlob, device.EndCreateCatalogueNodeFromBlob, data, null);
+
+        public static Task<ReadOnlyCollection<IQuaneVelCatalogueNode>> GetCatalogueNodesAsync(this IQuaneVelDeviceInt device, CancellationToken canceltoken) =>
+            Task<ReadOnlyCollection<IQuaneVelCatalogueNode>>.Factory.FromAsync(device.BeginGetCatalogueNodes, device.EndGetCatalogueNodes, canceltoken, null);
+
+        public static Task<IQuaneVelProjectNode> CreateNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode parent, IQuaneVelCatalogueNode cataloguenode, bool triggersetdeviceaddress) =>
+            Task<IQuaneVelProjectNode>.Factory.FromAsync(device.BeginCreateNode, device.EndCreateNode, parent, cataloguenode, triggersetdeviceaddress, null);
+
+        public static Task<IQuaneVelProjectNode> CreateNodeFromBlobAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode parentnode, IQuaneVelPersistentDataItem data) =>
+            Task<IQuaneVelProjectNode>.Factory.FromAsync(device.BeginCreateNodeFromBlob, device.EndCreateNodeFromBlob, parentnode, data, null);
+
+        public static Task<IQuaneVelProjectNode> CreateNodeFromClipboardAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode parentnode, IQuaneVelClipboardNode clipnode, bool rootnode) =>
+            Task<IQuaneVelProjectNode>.Factory.FromAsync(device.BeginCreateNodeFromClipboard, device.EndCreateNodeFromClipboard, parentnode, clipnode, rootnode, null);
+
+        public static Task<IQuaneVelProjectNode> ExchangeProjectNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode prjnod, IQuaneVelCatalogueNode cataloguenod) =>
+            Task<IQuaneVelProjectNode>.Factory.FromAsync(device.BeginExchangeProjectNode, device.EndExchangeProjectNode, prjnod, cataloguenod, null);
+
+        public static Task<bool> MoveNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode node, IQuaneVelProjectNode newparentnode) =>
+            Task<bool>.Factory.FromAsync(device.BeginMoveNode, device.EndMoveNode, node, newparentnode, null);
+
+        public static Task<bool> DeleteNodeAsync(this IQuaneVelDeviceInt device, IQuaneVelProjectNode node, bool deletepermanent) =>
+            Task<bool>.Factory.FromAsync(device.BeginDeleteNode, device.EndDeleteNode, node, deletepermanent, null);
+    }
 }
